The background polls that keep a Bluetooth link alive give up for good the first time a read comes back with a bad status. A short radio dropout is enough to end them, and the link then goes unpolled until something starts a new worker. Let both the XTE and the RTS keep-alive ride out brief dropouts: stop only after three failed reads in a row, and start counting afresh after any good read. Poll intervals, the items read, the pause during data monitoring and the response to cancellation should stay as they are.

Both keep-alive loops do the same thing on each round. If the device is not in data monitoring, they read one item purely to keep the link busy, and if the returned status is not good they hit `break`. That `break` leaves the `while` loop, the background work ends, and the completion handler clears the worker field. Nothing in the loop distinguishes a link that is gone from one that missed a single beat.

That is a poor fit for what the loops are for. A keep-alive exists because Bluetooth links are fragile, yet it is the first thing to quit when the link wobbles. The file's own summary says a later call can start a fresh worker, so polling does not resume by itself; it probably waits until the next widget load. In between, an otherwise recovered link sits idle, which is the state the poll is meant to prevent.

Each read already asks for `NumberOfRetry = 3`, so one might argue that tolerance exists. Those retries belong to a single read operation, though, and probably fall close together. A dropout that outlasts that one operation still ends the loop. Raising the retry number would make each read block longer on a dead link without giving the radio a quiet interval to recover. Counting failures across rounds uses the pause the loop already has, 5 seconds for XTE and 2 seconds for RTS, so I prefer that and leave the retry values alone.

I also considered restarting the worker from its completion handler after a failure. That would need the handler to know why the loop ended, to separate cancellation from a bad read, and it would still need a limit to avoid polling a dead link forever. Keeping the decision inside the loop is smaller and leaves the worker's start and finish as they are.

The reads in the two loops differ only in the item name and the operation context, so the read and the counting go into one private helper, `KeepBluetoothLinkAlive`. It takes both of those plus the running count by reference, and returns whether polling should go on. The count is a local in each loop rather than a field, so the two workers cannot disturb each other's tally and every new run starts at zero. The limit is a single constant, `MaxFailedKeepAliveReads`, set to 3.

Take the XTE loop with statuses good, bad, good. Today the second read reaches `break`, so the third never happens. With the count, the bad read raises it to 1, 1 is below 3, the helper returns true, and after the normal wait the good read sets it back to 0. Now take bad, bad, bad. Today the first one ends the loop. Under the new rule the count goes 1, 2, 3, and on the third the comparison with 3 fails, the helper returns false and the loop breaks. A run of bad, bad, good, bad leaves the count at 1 and the loop still going.

The visible cost is that a link that is really lost is given up two rounds later than before. For RTS that means two more 2-second waits plus two more reads; for XTE, two more 5-second waits plus the reads, which carry their own `SpecialRequiredDelay` of 5000. During that time the worker field stays set. I think that is acceptable for a background thread, but it is worth checking that nothing relies on the worker disappearing straight after a device is closed on purpose.

Data monitoring needs a decision. Rounds where `IsDataMonitoring` is true skip the read, so they neither raise nor clear the count. I leave it that way: only an actual good read proves that this poll works again, and a skipped round proves nothing. Two failures before a monitoring session and one after it therefore still add up to three in a row, which matches the wording of the rule.

Cancellation keeps its present path. Both `while` conditions still test the field and `CancellationPending` before every round, so a cancel request that arrives after a failed read ends the loop at the next check instead of waiting for the limit. An exception thrown by a read is not caught in the helper, so it ends the background work just as it does today. The helper keeps the `_Device?.Read` form because the field can change under the worker between the null check and the read.

Tests should drive each loop with a device stub that returns a scripted list of statuses. They should pin that one or two bad reads followed by a good one keep polling, that the third consecutive bad read stops it, that a good read clears the count, and that cancelling after a single failure still stops the loop. The comments that say one failed read ends polling become false, so they change along with the behaviour.

@@ -5,7 +5,7 @@
  * LoadWidget first shuts down any widget already on the device. It may then switch certain models
  * to manufacturing mode and start a keep-alive worker, before loading the new widget, publishing a
  * loaded event and updating the node's icon. The two keep-alive workers share the _Device field
- * with the UI thread and stop when a read fails or cancellation is requested. Their completion
+ * with the UI thread and stop on cancellation or after three failed reads in a row. Their completion
  * handlers unhook the worker and null its field, so a later call can start a fresh one. The icon
  * and path helpers read _SelectedNode, SelectedDeviceNode and _Device as they stand at call time.
  */
@@ -256,6 +256,36 @@
         }
         # region Smart XTE3000 and Smart RTS3000 Bluetooth device Keep polling functions
 
+        /// <summary>
+        /// Number of keep-alive reads that must fail in a row before a worker stops polling
+        /// </summary>
+        private const int MaxFailedKeepAliveReads = 3;
+
+        /// <summary>
+        /// Reads the given item to keep the Bluetooth link busy and tells whether to go on polling
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="context"></param>
+        /// <param name="failedReads">Failed reads in a row so far; updated by this call</param>
+        /// <returns>False once the limit of failed reads in a row is reached</returns>
+        private bool KeepBluetoothLinkAlive(string itemName, OperationContext context, ref int failedReads)
+        {
+            ItemValueResult itemResult = null;
+            DiagnosticInfo diagnosticInfo = null;
+            Item item = new Item(itemName);
+
+            // The value itself is not used; any good read shows that the link has recovered, so
+            // the count starts over.
+            if (StatusCode.IsGood(_Device?.Read(context, item, out itemResult, out diagnosticInfo)))
+            {
+                failedReads = 0;
+                return true;
+            }
+
+            failedReads++;
+            return failedReads < MaxFailedKeepAliveReads;
+        }
+
 
         /// <summary>
         /// This function is for fire the Background worker
@@ -301,8 +331,10 @@
             // completion handler clears the field.
             if (_Device != null && !_Device.IsDataBaseNodeSelected)
             {
-                // The loop ends on cancellation, on the field becoming null, or on a failed read
-                // below.
+                // Failed reads in a row; starts at zero for every run of the worker.
+                int failedReads = 0;
+                // The loop ends on cancellation, on the field becoming null, or once too many
+                // reads in a row have failed below.
                 while (_XTEBluetoothLivePollWorker != null && !_XTEBluetoothLivePollWorker.CancellationPending)
                 {
                     // Waits 5 seconds between reads; the read itself also asks for a 5000 special
@@ -312,12 +344,9 @@
                     // running.
                     if (_Device != null && !_Device.IsDataMonitoring)
                     {
-                        ItemValueResult VaVersionID = null;
-                        DiagnosticInfo VaVersionIDDiagnosticInfo = null;
-                        DPI.Data.Item Item = new DPI.Data.Item("VA_SoftwareVersionID");
-                        // VA_SoftwareVersionID is read only to keep the link busy; a non-good
-                        // status stops polling.
-                        if (!StatusCode.IsGood(_Device?.Read(new OperationContext { NumberOfRetry = 3, SpecialRequiredDelay = 5000 }, Item, out VaVersionID, out VaVersionIDDiagnosticInfo)))
+                        // VA_SoftwareVersionID is read only to keep the link busy; after a brief
+                        // dropout the next round tries again.
+                        if (!KeepBluetoothLinkAlive("VA_SoftwareVersionID", new OperationContext { NumberOfRetry = 3, SpecialRequiredDelay = 5000 }, ref failedReads))
                             break;
                     }
                 }
@@ -353,18 +382,17 @@
             // at once.
             if (_Device != null && !_Device.IsDataBaseNodeSelected)
             {
+                // Failed reads in a row; starts at zero for every run of the worker.
+                int failedReads = 0;
                 while (_RTSBluetoothLivePollWorker != null && !_RTSBluetoothLivePollWorker.CancellationPending)
                 {
                     // The RTS link is polled every 2 seconds with no extra special delay.
                     Thread.Sleep(2000);
                     if (_Device != null && !_Device.IsDataMonitoring)
                     {
-                        ItemValueResult itemResult =null;
-                        DiagnosticInfo diagnosticInfo = null;
-                        Item item = new Item("VA_ProtocolVersion");
-                        // VA_ProtocolVersion is read with 3 retries; a non-good status stops
-                        // polling.
-                        if (!StatusCode.IsGood(_Device?.Read(new OperationContext { NumberOfRetry = 3 }, item, out  itemResult, out  diagnosticInfo)))
+                        // VA_ProtocolVersion is read with 3 retries; after a brief dropout the
+                        // next round tries again.
+                        if (!KeepBluetoothLinkAlive("VA_ProtocolVersion", new OperationContext { NumberOfRetry = 3 }, ref failedReads))
                             break;
                     }
                 }
